The rival tests spell out the same checks by hand again and again. Each test builds its own "[Button: label (locked)]" string, repeats the sum of alive and dead soldiers, rebuilds the tile list from the grid cells, assembles the map line of a nest tile from its parts, and clicks a tile before reading the fight popup's result. If any of these formats changes, many scattered lines have to be fixed. The tests should state each check once and read as the story they tell. The first nest attack in the won-nest test should also confirm that it was actually a victory.

The test class already hides the longer game moves behind small static helpers: Game, Site, OpenNest and AttackNest. The assertions have no such helpers, and that is where most of the repetition sits. A locked button is checked by hand in seven places, always in the same shape: Assert.Contains of a literal "[Name: label (locked)]" against play.Screen. NestEnslave alone appears three times with the same text. NestKillSend, NestKillPlus, CaptureSend and NestTakeFood each appear once, with the brackets and the " (locked)" suffix typed out in every string.

The header comment names the rule that alive plus dead equals the number of soldiers given at the start. That rule is written out three times as Assert.Equal(N, GameLogic.instance.SoldierAnts + GameLogic.instance.DeadSoldierAnts): once with 30 in the scare-and-capture test and twice with 60 in the destroy test. Each copy has to get both field names and the sum right. A helper that takes the starting count and does the sum itself makes the intent readable at the call site.

The tile list is rebuilt from GridBuilder.instance.cellList by calling Select(c => c.GetComponent<Tile>()) in Site and again in the harvest sum of the enslave test. The first test goes further and calls c.GetComponent<Tile>() twice inside one lambda of Assert.Contains over the raw cell list. A single method that yields the tiles in cell order lets all three places filter Tile values directly. Site's comment about cell order still holds, because the helper keeps the cell list's order. The helper returns IEnumerable<Tile>, so the file needs a using for System.Collections.Generic next to the existing System.Linq.

The fight result is always read in two steps: play.Click on the tile, then play.Text("LiveFightResult"). This happens for the won site, for both nest victories in the enslave and destroy tests, and for the lost fight. A function that clicks and returns the text lets each test assert on it in one line. It keeps each exact expectation: StartsWith "Victory! / " for the site, StartsWith "Victory!" for the nests, and the full "Defeat! / 5 Soldiers died" for the lost fight. I keep the assertion in the test rather than inside the helper because the expectations differ. A single assert-victory helper would either loosen the site check from "Victory! / " to "Victory!" or impose " / " on the nest checks, where the tests do not claim it.

The two nest map lines, "tile " + nest.name + " (AINest): Ant Colony / enslaved" and the AINestDestroyed variant, share a format of name, state in parentheses, then text. I considered building the state part from tile.tileState. That would make the check follow whatever state the tile happens to have, and the test would no longer pin the state it expects. So the helper takes the TileState explicitly and formats it with the enum's name. TileState.AINest prints as "AINest" and TileState.AINestDestroyed prints as "AINestDestroyed", so the strings match the present literals exactly.

Here is an example for the locked helper. Given "NestKillPlus" and "+5", it builds "[NestKillPlus: +5 (locked)]", which is exactly the literal it replaces. Given "CaptureSend" and "Not enough Workers", it builds "[CaptureSend: Not enough Workers (locked)]". The separator is ": " and the suffix " (locked)]" has its leading space, as in every current literal. The other labels ("Enslave", "Take food", "Not enough Soldiers") give the same strings as before.

For the map line, a nest named, say, "12 7" currently yields "tile 12 7 (AINestDestroyed): Ant Colony / destroyed" from the hand-written concatenation. The helper with TileState.AINestDestroyed and "Ant Colony / destroyed" yields the same characters: "tile ", the name, " (", the state, "): ", then the text.

In the destroy test, the first nest fight currently closes its popup with play.Click(nest).Do("click LiveFightClose") and never looks at the result. Everything that follows depends on that fight being won. Taking food, the "The fight is over." message and the second attack joining survivors only make sense after a victory. The setup matches the enslave test: seed 5, 60 soldiers, soldierStrength 1000 and seven extra clicks. That test asserts a victory for the same attack. With the fight helper, asserting StartsWith "Victory!" there costs one line and makes the test fail at the real cause if the first fight is ever lost. It adds a check and loosens nothing.

The capture test's lock and the NestKillPlus lock keep their comments. I keep the explanatory comments next to each assertion, since they describe game rules and not the plumbing being folded away. The comment "Every soldier from the capture is home or dead" stays accurate above the new call. The comment about destroying keeping all 60 soldiers counted also stays true.

I put the helpers after AttackNest, beside the other static helpers. I give each a one-line comment in the file's style and use block bodies like the existing helpers, not expression bodies. Site uses Tiles even though Tiles is declared below it, which C# allows within a class. I leave the names Game, Site, OpenNest and AttackNest alone, and no test changes its name.

I looked at other candidates and rejected them. The two site-attack sequences in the first and scare tests click different buttons and check amounts in between. Folding them would hide the AIKillAmount and odds checks that sit mid-sequence. The Assert.All over nest states is already a single statement. The NextTurns and LiveFightClose calls are already one-liners on Play.

A few edge cases need care. FightResult must keep clicking the tile exactly once, as the current code does. In the lost-fight test the click opens the nest panel, and the following NestEnslave lock check and NestBack click depend on that. Clicking twice could toggle or reopen something, so the helper does one Click and then reads the text. AssertSoldiersAccountedFor reads the two GameLogic fields at call time, just like the inline sums, so its timing relative to NextTurns is unchanged at all three call sites.

The first test's Assert.Contains now runs over the IEnumerable<Tile> instead of the cell list. xUnit's Assert.Contains with a predicate accepts any IEnumerable<T>, so this compiles and checks the same condition per cell. The harvest sum becomes Tiles().Where(...).Sum(...) with the same filter and Math.Min term, so the computed harvest, and hence harvest / 5, stays identical.

What the tests pin down afterwards is the same set of facts. The visible text of each locked button, the soldier accounting totals of 30 and 60, the exact fight results, the map lines for enslaved and destroyed nests and the harvest share are all still checked. The one addition is that the destroy test's first fight is confirmed to be a victory.

@@ -5,6 +5,7 @@
  * set soldierStrength to 1000 so that fights are won, and check that soldiers sent out return or
  * die, keeping alive plus dead equal to the number given at the start.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,7 +25,7 @@
     static Tile Site()
     {
         // Takes the first tile in cell order that a rival is harvesting.
-        Tile site = GridBuilder.instance.cellList.Select(c => c.GetComponent<Tile>()).First(t => t.AIHarvest);
+        Tile site = Tiles().First(t => t.AIHarvest);
         site.DiscoverTile(1);
         return site;
     }
@@ -57,6 +58,37 @@
         return nest;
     }
 
+    // Every tile of the map, in cell order.
+    static IEnumerable<Tile> Tiles()
+    {
+        return GridBuilder.instance.cellList.Select(c => c.GetComponent<Tile>());
+    }
+
+    // Clicks a tile with a fight on it and returns the result shown in the fight popup.
+    static string FightResult(Play play, Tile tile)
+    {
+        play.Click(tile);
+        return play.Text("LiveFightResult");
+    }
+
+    // A button is shown locked with its label on the screen.
+    static void AssertLocked(Play play, string button, string label)
+    {
+        Assert.Contains("[" + button + ": " + label + " (locked)]", play.Screen);
+    }
+
+    // Every soldier given at the start is home or dead.
+    static void AssertSoldiersAccountedFor(int given)
+    {
+        Assert.Equal(given, GameLogic.instance.SoldierAnts + GameLogic.instance.DeadSoldierAnts);
+    }
+
+    // A tile's line on the map screen: its name, its state and its text.
+    static string TileLine(Tile tile, TileState state, string text)
+    {
+        return "tile " + tile.name + " (" + state + "): " + text;
+    }
+
     [Fact]
     public void RivalColoniesAreSetOnTheSliderAndHarvestEachTurn()
     {
@@ -68,7 +100,7 @@
         play.NextTurns(2);
         foreach (AI ai in AIController.instance.ActiveAIs)
         {
-            Assert.Contains(GridBuilder.instance.cellList, c => c.GetComponent<Tile>().AiID == ai.id && c.GetComponent<Tile>().AIHarvest);
+            Assert.Contains(Tiles(), t => t.AiID == ai.id && t.AIHarvest);
             // After two turns every rival has a harvest tile and collects carbon each turn.
             Assert.True(ai.PerturnCHDCollector > 0);
         }
@@ -133,8 +165,7 @@
         Assert.Equal(30, GameLogic.instance.SoldierAnts);
         Assert.Contains("[fight]", play.Screen);
 
-        play.Click(site);
-        Assert.StartsWith("Victory! / ", play.Text("LiveFightResult"));
+        Assert.StartsWith("Victory! / ", FightResult(play, site));
         int dead = GameLogic.instance.DeadSoldierAnts;
         Assert.True(ai.TotalWorkers < rivalWorkers);
         play.Do("click LiveFightClose").NextTurns(1);
@@ -170,7 +201,7 @@
         GameLogic.instance.WorkerAnts = 0;
         play.Click(other).Do("click AICapture");
         // With no workers the capture cannot be sent.
-        Assert.Contains("[CaptureSend: Not enough Workers (locked)]", play.Screen);
+        AssertLocked(play, "CaptureSend", "Not enough Workers");
         GameLogic.instance.WorkerAnts = workers;
         play.Do("click CaptureBack", "click AICapture", "click CaptureSend");
         Assert.Equal(TileState.Capturing, other.tileState);
@@ -179,7 +210,7 @@
         Assert.Matches("captured|Failed", GameHost.Plain(other.transform.Find("TileText").GetComponent<TextMesh>().text));
         play.NextTurns(1);
         // Every soldier from the capture is home or dead.
-        Assert.Equal(30, GameLogic.instance.SoldierAnts + GameLogic.instance.DeadSoldierAnts);
+        AssertSoldiersAccountedFor(30);
 
         // A site whose colony is gone can still be attacked.
         Tile orphan = Site();
@@ -210,21 +241,20 @@
         // The queen chamber appears after the rival nest part of the screen.
         Assert.Contains("que", play.Screen.Substring(play.Screen.IndexOf("rival nest")));
         // Enslave stays locked until the nest is beaten.
-        Assert.Contains("[NestEnslave: Enslave (locked)]", play.Screen);
+        AssertLocked(play, "NestEnslave", "Enslave");
         play.Do("click NestBack");
 
         // Seven extra clicks send 5 + 35 = 40 soldiers.
         AttackNest(play, 7);
-        play.Click(nest);
-        Assert.StartsWith("Victory!", play.Text("LiveFightResult"));
+        Assert.StartsWith("Victory!", FightResult(play, nest));
         // Victory leaves the nest without soldiers, and the turn counter reads 3.
         Assert.Equal("0/" + ai.soldierAntsMax, play.Text("NestSoldiers"));
         Assert.Equal("3", play.Text("NestTurnCounter"));
         play.Do("click LiveFightClose", "click NestEnslave", "click EnslaveConfirm", "click NestBack");
-        Assert.Contains("tile " + nest.name + " (AINest): Ant Colony / enslaved", play.Screen);
+        Assert.Contains(TileLine(nest, TileState.AINest, "Ant Colony / enslaved"), play.Screen);
 
         // This turn's harvest: a unit per worker on each of the colony's carbon sites.
-        int harvest = GridBuilder.instance.cellList.Select(c => c.GetComponent<Tile>())
+        int harvest = Tiles()
             .Where(t => t.AiID == ai.id && t.AIHarvest && t.TileContentCarbon > 0).Sum(t => System.Math.Min(t.TileContentCarbon, t.AIWorkersOnTile));
         play.NextTurns(1);
         // The enslaved colony pays a fifth of that harvest, in integer division: 23 pays 4.
@@ -244,7 +274,9 @@
         Play play = Game(5, 60).NextTurns(1);
         GameLogic.instance.soldierStrength = 1000;
         Tile nest = AttackNest(play, 7);
-        play.Click(nest).Do("click LiveFightClose");
+        // The first attack wins; taking food and the second attack rest on it.
+        Assert.StartsWith("Victory!", FightResult(play, nest));
+        play.Do("click LiveFightClose");
         int dead = GameLogic.instance.DeadSoldierAnts, carbon = GameLogic.instance.FoodCarbon;
         AI ai = AIController.instance.FindAIByTile(nest.name);
         int rivalCarbon = ai.CHD;
@@ -262,22 +294,21 @@
         play.Do("click LiveFightClose", "click NestAttack", "click NestKillSend").NextTurns(1);
         // The 5 new soldiers join the survivors already on the tile.
         Assert.Equal(survivors + 5, nest.SoldiersOnTile);
-        play.Click(nest);
-        Assert.StartsWith("Victory!", play.Text("LiveFightResult"));
+        Assert.StartsWith("Victory!", FightResult(play, nest));
         play.Do("click LiveFightClose");
         play.Do("click NestDestroy", "click DestroyConfirm");
         // Destroying the nest keeps all 60 soldiers counted as alive or dead.
-        Assert.Equal(60, GameLogic.instance.SoldierAnts + GameLogic.instance.DeadSoldierAnts);
+        AssertSoldiersAccountedFor(60);
         Assert.DoesNotContain(ai, AIController.instance.ActiveAIs);
         Assert.False(play.Shows("NestDestroyPanel"));
-        Assert.Contains("[NestTakeFood: Take food (locked)]", play.Screen);
-        Assert.Contains("[NestEnslave: Enslave (locked)]", play.Screen);
+        AssertLocked(play, "NestTakeFood", "Take food");
+        AssertLocked(play, "NestEnslave", "Enslave");
         play.Do("click NestBack").NextTurns(1);
         // The total is still 60 a turn later, so the survivors are not returned twice.
-        Assert.Equal(60, GameLogic.instance.SoldierAnts + GameLogic.instance.DeadSoldierAnts);
+        AssertSoldiersAccountedFor(60);
         Assert.Equal(TileState.AINestDestroyed, nest.tileState);
         // The destroyed nest stays on the map, marked as destroyed.
-        Assert.Contains("tile " + nest.name + " (AINestDestroyed): Ant Colony / destroyed", play.Screen);
+        Assert.Contains(TileLine(nest, TileState.AINestDestroyed, "Ant Colony / destroyed"), play.Screen);
     }
 
     [Fact]
@@ -286,20 +317,19 @@
         Play play = Game(2, 4);
         Tile nest = OpenNest(play);
         play.Do("click NestAttack");
-        Assert.Contains("[NestKillSend: Not enough Soldiers (locked)]", play.Screen);
+        AssertLocked(play, "NestKillSend", "Not enough Soldiers");
         // With 4 soldiers both sending and adding more are locked.
-        Assert.Contains("[NestKillPlus: +5 (locked)]", play.Screen);
+        AssertLocked(play, "NestKillPlus", "+5");
         play.Do("click NestKillBack", "click NestBack");
 
         GameLogic.instance.SoldierAnts = 5;
         AIController.instance.ActiveAIs[0].TotalSoldiers = 30;
         AttackNest(play, 0);
-        play.Click(nest);
         // 5 soldiers against 30 defenders lose, and all 5 die.
-        Assert.Equal("Defeat! / 5 Soldiers died", play.Text("LiveFightResult"));
+        Assert.Equal("Defeat! / 5 Soldiers died", FightResult(play, nest));
         // The nest's ant sprite is hidden after the lost fight.
         Assert.False(nest.antsprite.enabled);
-        Assert.Contains("[NestEnslave: Enslave (locked)]", play.Screen);
+        AssertLocked(play, "NestEnslave", "Enslave");
         play.Do("click NestBack");
         Assert.False(play.Shows("LiveFightPopup"));
         play.NextTurns(1);
